Scripted play sends many input lines per session, and every `wait` prints a status line. The per-line command parsing and the status report do more allocation and sorting overhead than the job needs. Long recorded sessions therefore spend noticeable time on bookkeeping rather than on running frames. The per-line and per-`wait` work should be cheaper. The printed status text must stay exactly as it is today, down to spacing, number formatting and counter order, because scripts compare against it.

The main loop turns every input line into a word array with `line.Split(...).Append("").ToArray()`. That is a LINQ iterator plus a re-materialised array on every line, and that includes the long runs of `mouse` lines a scripted drag produces. The padding with a trailing empty string matters. An empty line then yields `word[0] == ""` and hits the `""` case. `mouse 1` reads `word[2]` as `""`, so `float.Parse` throws a FormatException rather than an index error. I want that shape exactly, without the iterator. Splitting once and copying into an array one slot longer, then setting the last slot to `""`, gives the same array. For an empty line the parts are empty and the word array is `[""]`. For `mouse 1` it is `["mouse", "1", ""]`, as before.

`Status()` runs after every `wait`, and it is the heavier of the two. It projects the collectible counters through `Select`, sorts them with `OrderBy`, joins them with `string.Join`, and then formats the whole line with `string.Format`, which boxes the float. Each call allocates the projection, the OrderBy buffer and key array, the joined string and the format arguments. The result is thrown away as soon as it is printed.

I keep the two `GameObject.Find` calls as they are. Holding on to found objects across scene loads would bring in lifetime questions that have nothing to do with this. Instead I reuse one static `List<string>` for the counter entries and one static `StringBuilder` for the line. I clear both at the start of each call, fill the list with a plain `foreach`, sort it in place and append the pieces directly. The program is single-threaded and `Status()` returns a fresh string, so reusing the buffers is safe.

The output has to match byte for byte. `{0:F2}` with the invariant culture equals `Time.time.ToString("F2", CultureInfo.InvariantCulture)`. The scene name, the player position string and the lives string were already strings passed to the format call, so appending them changes nothing. For ordering, `OrderBy` on strings uses the default comparer, which compares with the current culture. I sort with `StringComparer.CurrentCulture`, so the order is the same. The one theoretical difference is stability: `List.Sort` is unstable. That could only show for two distinct names that the culture compares as equal, which does not happen with ordinary object names. The entry text is still `name + "=" + count`, built the same way.

The separators need care. `string.Join` of an empty sequence gives `""`, so with no counters the old line ends in `"counters "` with a trailing space. The new code appends `" counters "` and then nothing, which matches. With entries `Gem=1` and `Coin=3`, both versions give `... counters Coin=3 Gem=1`: a space before every entry but the first, and none at the end.

This needs `System.Text` for the builder and `System.Collections.Generic` for the list. I leave `System.Linq` imported as it is. A test should feed an empty line, `mouse 1`, and a `wait` with zero and with several counters. It should then compare the printed lines against the current output exactly, including the trailing space after `counters` when the list is empty.

@@ -1,8 +1,10 @@
 // The start: registers the scenes, loads MainMenu and runs frames while it reads one command a line
 // from standard input (see README), until input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,7 +17,10 @@
         Engine.Frame(1 / 60f);
         for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;)
         {
-            string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
+            string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] word = new string[parts.Length + 1];
+            parts.CopyTo(word, 0);
+            word[parts.Length] = "";
             try
             {
                 switch (word[0])
@@ -43,11 +48,23 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    static readonly StringBuilder status = new StringBuilder();
+    static readonly List<string> counters = new List<string>();
+
     static string Status()
     {
         GameObject player = GameObject.Find("Player"), runes = GameObject.Find("RuneIndicator");
-        string counters = string.Join(" ", CollectibleCount.collectibleCount.Select(c => c.gameObject.name + "=" + c.count).OrderBy(c => c));
-        return string.Format(CultureInfo.InvariantCulture, "{0:F2}s {1} player {2} lives {3} counters {4}", Time.time, SceneManager.GetActiveScene().name,
-            player ? ((Vector2)player.transform.position).ToString() : "-", runes ? runes.GetComponent<RuneIndicatorController>().lifeStock.ToString() : "-", counters);
+        counters.Clear();
+        foreach (var c in CollectibleCount.collectibleCount)
+            counters.Add(c.gameObject.name + "=" + c.count);
+        counters.Sort(StringComparer.CurrentCulture);
+        status.Clear();
+        status.Append(Time.time.ToString("F2", CultureInfo.InvariantCulture)).Append("s ").Append(SceneManager.GetActiveScene().name)
+            .Append(" player ").Append(player ? ((Vector2)player.transform.position).ToString() : "-")
+            .Append(" lives ").Append(runes ? runes.GetComponent<RuneIndicatorController>().lifeStock.ToString() : "-")
+            .Append(" counters ");
+        for (int i = 0; i < counters.Count; i++)
+            status.Append(i == 0 ? "" : " ").Append(counters[i]);
+        return status.ToString();
     }
 }
